When the cure gun stops holding a creature, the hold often does not end properly. If the held creature vanishes or can no longer be collected, or the aim slides onto one that cannot be collected, the suction sound is never told to stop. If something else on the creature layer blocks the aim, or the gun is put away mid-press, the pull carries on. However a hold ends, the creature should be let go and the sound silenced at once. A gun that has been put away should ignore presses until it is brought out again, and then need a fresh press.

While the press is down, Update casts a ray through the middle of the screen and deals with the creature it meets on the spot. It compares the hit object with tmpShootElfin, fetches an ElfinAI when needed, sets isHitByGun and starts the suction sound. Letting go is written out twice, once for a ray that meets nothing and once for a press that is no longer down. The starting side and the two ending sides do not agree on when a hold exists.

The disagreement sits in the conditions. Both endings require hitElfinScript to be non-null and its canBeCollect to be true at that moment. So the code asks whether the creature could be collected now, when the question is whether the gun is holding something. A creature that was collectable when caught and is not any more fails that test, and StopSound is never reached.

Take creature A, collectable and held, then pan onto creature B, whose canBeCollect is false. Under the present lines the switch clears A's flag and points tmpShootElfin and hitElfinScript at B. The block that starts the sound is skipped, but nothing stops the sound A started, and IsShoot stays true. Pan on to empty space and the miss branch tests B's canBeCollect, finds false and does nothing. Lift the finger and the other branch tests the same thing with the same result. If the clip loops, which it probably does given that it has to be stopped explicitly, it plays on until some later hold happens to end well.

A destroyed creature fails in the same way. Unity makes a destroyed object compare equal to null, so tmpShootElfin != null is false, both endings are skipped, and the sound is left running with IsShoot still true. A creature that turns uncollectable under the crosshair is similar: it keeps isHitByGun set, because the code neither renews nor clears the flag for it.

Two more cases never reach an ending at all. If the ray hits a collider on the Elfin layer that does not carry the Elfin tag, the raycast counts as a hit, the tag test fails, and the previous creature stays marked although it is no longer aimed at. And HideGun stops the bob and reverses the tween but does not touch shootState, so a finger still on the gun keeps the ray and the pull alive while the gun slides away.

I could relax the two conditions and leave the rest as it stands. That would cure the destroyed and uncollectable cases on a miss or a release, but not the switch from A to B, not the untagged collider and not HideGun. Each would need its own copy of the ending, and two copies have already missed most of these cases.

So I turn it round: each frame Update works out a single answer, the collectable creature in the middle of the view, or null. If there is one, HoldElfin takes it or keeps it; otherwise ReleaseElfin runs. Every reason for ending a hold then becomes the same null, and a reason I have not thought of still lands in the right place. The raycast itself stays as it is, with the same layer mask and the same tag test.

ReleaseElfin depends only on IsShoot, which HoldElfin sets and only ReleaseElfin clears, so it means exactly that a hold is in progress. With nothing held it returns straight away, so calling it every idle frame sends no stray StopSound. When something is held it clears the flag if the script still exists, and stops the sound whether it exists or not. With A and B as above, the first frame on B gives null, A's isHitByGun goes to false, StopSound is called and IsShoot becomes false; the later miss and the release find nothing to do.

Moving straight from one collectable creature to another should not break the sound, and today it does not. HoldElfin therefore clears the old creature's flag itself and does not go through ReleaseElfin. For the creature being held it still sets isHitByGun and calls PlayingSound each frame. I keep that repeat because the sound manager may count on it.

One choice needs care: ReleaseElfin clears isHitByGun even if the creature is no longer collectable, where the present endings leave the flag alone. To my mind the flag should say that the gun is pulling now, and a creature the gun has dropped must not go on carrying it. It still has to be checked that ElfinAI does not count on the flag staying set to finish a capture it has already begun. In the other direction, a newly met creature that cannot be collected no longer has its flag written to false; the gun never set it, so it is probably false already.

For the gun being put away, clearing shootState in HideGun deals with the press that is down, but not with a new press while the gun is still sliding out. isGunAway covers that: HideGun raises it, InitGun lowers it, and OnShootHandler accepts a press only while it is down. I do not gate on enterCure instead, because that turns true only when the slide-in finishes, and a press during the slide-in works today. The collect, inject and bath screens all pair InitGun with HideGun, so the flag follows a sequence they already keep. A finger held down from one showing to the next has to be lifted and pressed again, which seems right for a gun that has just arrived.

HideGun also has an early return for a gun that went with its scene. I set the two flags before it and call ReleaseElfin after it. In that case the sound manager may be gone too, and I do not want a new call into it there; if this component is still running, its next Update ends the hold anyway. With the gun present the release is immediate and does not wait for another frame.

The bob is not disturbed. Its restart still sits in the branch for no press and still asks for enterCure, which HideGun clears, so setting shootState to false there cannot set the gun floating on its way out. The cached ElfinAI is still reused for the creature being held. One that cannot be collected is now looked up each frame it is aimed at, a small cost that spares me remembering a creature the gun does not hold.

Tests should pin down the ways a hold can end: a release, a miss, an untagged collider in the way, a switch to an uncollectable creature, the held one turning uncollectable, the held one being destroyed, and HideGun mid-press. After each of them StopSound should have been called once and any surviving creature should have isHitByGun false. Two more are worth having: moving between two collectable creatures calls no StopSound and leaves only the second marked, and a press between HideGun and InitGun marks nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the cure gun, which slides in on a position tween and then bobs until it is pressed.
  * While the press is held, each frame casts a ray through the centre of this object's camera at
- * the Elfin layer. A collectable creature that is hit is marked as hit by the gun and the suction
- * sound plays; a miss or a release lets it go. A click sends a CureInject command.
+ * the Elfin layer. A collectable creature that is hit is held: it is marked as hit by the gun and
+ * the suction sound plays. The hold and the sound end together on a release, on a miss, when the
+ * creature is gone or can no longer be collected, and when the gun is put away. A click sends a
+ * CureInject command.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,11 @@
 	bool shootState;
 	bool isGunReady;
 	bool enterCure;
+	// Raised by HideGun and lowered by InitGun: presses in between are ignored.
+	bool isGunAway;
 
 	GameObject tmpShootElfin;
+	// True exactly while a creature is held, even if that creature has been destroyed since.
 	bool IsShoot ;
 	bool tmpShoot;
 	bool isFloatStart;
@@ -31,6 +36,7 @@
 	float radian;
 	float radius = 0.1f;
 	Vector3 oldPos;
+	// The ElfinAI of tmpShootElfin; the two are set and cleared together.
 	ElfinAI hitElfinScript;
 	void Awake ()
 	{
@@ -48,6 +54,7 @@
 
 	public void InitGun ()
 	{    
+		isGunAway = false;
 		gun.SetActive(true);
 		// The flags that let Update restart the bob are raised only once the slide-in finishes, so
 		// the gun does not float while still moving.
@@ -73,8 +80,12 @@
 		isFloatStart = false;
 		enterCure = false;
 		StopCoroutine("GunFloat");
+		// A press that is still down ends here; the next one counts only after InitGun.
+		isGunAway = true;
+		shootState = false;
 		// After a scene change the gun is gone with its scene: nothing to put away.
 		if (gun == null) return;
+		ReleaseElfin();
 		// Clearing the finish callback keeps the reverse play from firing it and marking the gun
 		// ready again.
 		gun.GetComponent<TweenPosition>().onFinished.Clear();
@@ -83,7 +94,7 @@
 
 	void OnShootHandler (GameObject o, bool isPressed)
 	{
-		shootState = isPressed;
+		shootState = isPressed && !isGunAway;
 		Debug.Log ("ShootGun Pressed");
 
 	}
@@ -92,6 +103,47 @@
 	void OnInjectHandler (GameObject o)
 	{
 		Facade.Instance.SendMessageCommand ("CureInject", null);
+	}
+
+	/// <summary>
+	/// Takes hold of the creature, or keeps hold of it, with the suction sound playing. On a
+	/// switch of target the previous creature's flag is cleared first, so only one creature is
+	/// held at a time; the sound runs on.
+	/// </summary>
+	void HoldElfin (ElfinAI elfin)
+	{
+		if(elfin != hitElfinScript)
+		{
+			if(hitElfinScript != null)
+			{
+				hitElfinScript.isHitByGun = false;
+			}
+			hitElfinScript = elfin;
+			tmpShootElfin = elfin.gameObject;
+		}
+
+		Debug.Log("hit elfin");
+		hitElfinScript.isHitByGun = true;
+		IsShoot = true;
+		SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_CURE_GUN_SUCTION);
+	}
+
+	/// <summary>
+	/// Ends the hold, if there is one, and silences the suction. The creature itself may already
+	/// be destroyed; the sound has to stop all the same.
+	/// </summary>
+	void ReleaseElfin ()
+	{
+		if(!IsShoot) return;
+
+		if(hitElfinScript != null)
+		{
+			hitElfinScript.isHitByGun = false;
+		}
+		SoundManager.instance.StopSound(SoundManager.SoundType.SOUND_CURE_GUN_SUCTION);
+		IsShoot = false;
+		hitElfinScript = null;
+		tmpShootElfin = null;
 	}
 
 	IEnumerator GunFloat ()
@@ -116,6 +168,9 @@
 	void Update ()
 	{    
 
+		// The collectable creature under the centre of the view this frame, if any.
+		ElfinAI aimedElfin = null;
+
 		if(shootState) {
 			Ray ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f));        
 			RaycastHit hit;
@@ -123,55 +178,17 @@
 			{
 				if(hit.collider.CompareTag( "Elfin" )) 		
 				{
-					// Same creature as last frame: its ElfinAI is fetched again only if the cached
-					// one was cleared.
-					if(hit.collider.gameObject == tmpShootElfin)
+					// The held creature's ElfinAI is already at hand; any other one is fetched.
+					ElfinAI elfin = hitElfinScript;
+					if(!elfin || hit.collider.gameObject != tmpShootElfin)
 					{
-						if(!hitElfinScript && tmpShootElfin != null)
-						{
-							hitElfinScript = tmpShootElfin.GetComponent<ElfinAI>();	
-							hitElfinScript.isHitByGun = false;
-						}
-						
+						elfin = hit.collider.gameObject.GetComponent<ElfinAI>();
 					}
-					else
+
+					if(elfin != null && elfin.canBeCollect)
 					{
-						// On a switch of target the previous creature's flag is cleared first, so
-						// only one creature is held at a time.
-						if(tmpShootElfin != null)
-						{
-							tmpShootElfin.GetComponent<ElfinAI>().isHitByGun =  false ;
-						
-						}
-						
-						tmpShootElfin = hit.collider.gameObject; 
-						if(tmpShootElfin != null)
-						{
-							hitElfinScript =  tmpShootElfin.GetComponent<ElfinAI>();
-							hitElfinScript.isHitByGun = false ;
-						}
+						aimedElfin = elfin;
 					}
-					
-					if(hitElfinScript.canBeCollect )
-					{
-						Debug.Log("hit elfin");
-						hitElfinScript.isHitByGun = true;
-						IsShoot = true;
-						SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_CURE_GUN_SUCTION);
-
-					}
-				}
-			}
-			else
-			{
-				if(tmpShootElfin != null && hitElfinScript != null && hitElfinScript.canBeCollect && IsShoot)
-				{
-					hitElfinScript.isHitByGun = false ;
-					
-					SoundManager.instance.StopSound(SoundManager.SoundType.SOUND_CURE_GUN_SUCTION);
-					IsShoot = false;
-					hitElfinScript = null;
-					tmpShootElfin = null;
 				}
 			}
 		} else
@@ -182,16 +199,16 @@
 				{
 					StartCoroutine("GunFloat");
 				}
-
-			if(tmpShootElfin != null && hitElfinScript != null && hitElfinScript.canBeCollect)
-			{
-				hitElfinScript.isHitByGun = false ;
-				
-				SoundManager.instance.StopSound(SoundManager.SoundType.SOUND_CURE_GUN_SUCTION);
-				IsShoot = false;
-				hitElfinScript = null;
-				tmpShootElfin = null;
-			}
+		}
+
+		// Whatever the reason for having no target, the hold ends in the same way.
+		if(aimedElfin != null)
+		{
+			HoldElfin(aimedElfin);
+		}
+		else
+		{
+			ReleaseElfin();
 		}
 	}
 
